A player's match stats hold paired counts, such as strikes tried and landed or shots taken and on target, but the only figure worked out from them is the mean release radius. Any screen wanting accuracy must do its own division and its own zero handling. The stats should directly offer read-only rates for strikes, strike breaks, dashes and shots on target, the share of goals that were aerial, long or carried, and the share of whiffs per reason. They must read zero when nothing was tried and stay correct on career totals. Stored fields and existing results stay unchanged.

The class already collects everything needed to say how well someone plays, not just how much. Strikes sit next to strikeHits and strikeBreaks, dashes next to dashHits, shots next to shotsOnTarget, and the whiff reasons follow a plain whiffs count. Yet the only derived figure is MeanReleaseRadius, which divides releaseRadiusSum by releases and gives 0 when there are no releases. The comment over the strike and dash counts even spells out tried and connected, but nothing turns that pair into a rate.

That leaves the division to whoever wants the number, and it is easy to get wrong. The counts are ints, so a caller who writes strikeHits over strikes for 3 hits in 8 tries gets 0 rather than 0.375, and with no strikes at all the same expression throws. Both traps are already avoided for the release radius, because the sum is a float and the count is tested first. I want the other pairs to get the same treatment in the same place.

The second reason for keeping this here is accumulation. The career profile calls totals.Add(s) on a MatchStats, so the same type serves as one match and as a whole career. Take a match with 1 goal, which is aerial, and another with 4 goals, none aerial. Add sums both fields, giving 5 goals and 1 aerial goal, so the aerial share is 0.2. Averaging the two per-match shares of 1 and 0 would say 0.5, which is misleading. Deriving the share from summed counts gives the right weighting for free.

For that reason I do not store the rates. A stored accuracy field would need its own rule in Add, could drift from the counts behind it, and would put new data into a serializable class that is probably saved or sent somewhere. Get-only properties avoid all three, and they follow the form MeanReleaseRadius already has. Unity's own serializer works on fields, so nothing new is written by it. If some other serializer handles this type and writes properties too, that is worth checking, though it would already be meeting MeanReleaseRadius.

All of them need the same guarded division, so I put it in one small private helper that takes a float part and an int count. Passing an int hit count to the float parameter converts it before the division, which removes the integer trap once instead of ten times. MeanReleaseRadius can use the helper as well: with releaseRadiusSum at 10 and releases at 4 it gives 2.5 now and 2.5 afterwards, and with releases at 0 it gives 0 both ways. The test stays a strict greater than zero, so a negative count is treated like an empty one, just as today.

Zero for an empty count has one weakness: a player who never strikes and a player who strikes 5 times and misses every time both read 0. I considered NaN or a negative marker, but either would break the convention the release radius sets and would leak into any text or bar that forgets to test for it. The count is public and sits right beside the rate, so a display that cares about the difference can look at it first. I say so in the comment at the top of the class, because it applies to every one of these figures.

Strike breaks need a decision, because the existing comment says a strike breaking another player's hold is counted separately. I therefore do not fold breaks into strike accuracy, since that would guess at whether a break also counts as a hit. Breaks get their own rate against the same number of tries. With 10 strikes, 4 hits and 2 breaks, accuracy is 0.4 and the break rate is 0.2, and neither depends on how the two overlap.

The whiff reasons are similar. Three reasons are recorded alongside the whiffs total, and I have no ground for promising that they always cover it. Each share is measured against all whiffs, so 10 whiffs with 5 on the wrong side, 2 too fast and 1 protected read 0.5, 0.2 and 0.1, leaving 0.2 without one of those reasons. Dividing by the sum of the three would hide that remainder, so the comment states that the shares need not reach one.

The goal shares assume that an aerial, long or carried goal is also counted in goals. The names suggest it, but the code that increments these counts should be checked. The same goal can plausibly be both aerial and long, so those shares may overlap and are not parts of a whole. I do not clamp anything to one: if a rate ever exceeds it, the counting is off, and a clamp would only conceal that. Shots on target over shots follows the same rule.

Tests should pin four things: fractional results such as 3 of 8 giving 0.375, zero for every rate on a fresh MatchStats, an unchanged MeanReleaseRadius for both a filled and an empty case, and the 0.2 aerial share after adding the two matches above. The last one matters most, because it protects the weighting if someone is later tempted to store a rate. A short comment on Add records the same rule where that temptation would arise.

@@ -4,6 +4,9 @@
 namespace Torrinex
 {
     // One player's part in one match: counts, totals and records that add up across matches.
+    // Rates and shares are worked out from the counts when read and never stored, so on summed
+    // stats they weigh every attempt alike rather than every match. Each reads 0 when nothing
+    // was tried; look at the count first where "none tried" and "none landed" must differ.
     [Serializable]
     public sealed class MatchStats
     {
@@ -11,6 +14,14 @@
         public int goals;
         public int aerialGoals;
         public int longGoals;
+
+        // How much of the scoring came from the air, and how much from far out. One goal can
+        // be both, so the two may overlap.
+        public float AerialGoalShare
+            { get { return Ratio(aerialGoals, goals); } }
+        public float LongGoalShare
+            { get { return Ratio(longGoals, goals); } }
+
         public int saves;
         public int steals;
         public int deflections;
@@ -31,6 +42,16 @@
         public int strikeBreaks;
         public int dashes;
         public int dashHits;
+
+        // Connected out of tried. Breaks are measured against the same tries as hits, but
+        // stay apart from them just as the counts do.
+        public float StrikeAccuracy
+            { get { return Ratio(strikeHits, strikes); } }
+        public float StrikeBreakRate
+            { get { return Ratio(strikeBreaks, strikes); } }
+        public float DashAccuracy
+            { get { return Ratio(dashHits, dashes); } }
+
         // Why a play missed.
         public int whiffs;
         public int whiffWrongSide;
@@ -38,6 +59,20 @@
         public int whiffProtected;
         public int holdSnaps;
         public int carriedGoals;
+
+        // Each reason as a part of all whiffs. The three need not add up to one: a whiff
+        // without one of these reasons still counts in the whole.
+        public float WhiffWrongSideShare
+            { get { return Ratio(whiffWrongSide, whiffs); } }
+        public float WhiffTooFastShare
+            { get { return Ratio(whiffTooFast, whiffs); } }
+        public float WhiffProtectedShare
+            { get { return Ratio(whiffProtected, whiffs); } }
+
+        // How much of the scoring was carried in.
+        public float CarriedGoalShare
+            { get { return Ratio(carriedGoals, goals); } }
+
         // The work that puts someone else on the board.
         public int assists;
         public int shots;
@@ -45,6 +80,11 @@
         public int clears;
         public int epicSaves;
         public int catches;
+
+        // Shots on target out of all shots taken, whether or not they went in.
+        public float ShotAccuracy
+            { get { return Ratio(shotsOnTarget, shots); } }
+
         public float topSpeed;
         public float fastestGoal;
         public float longestGoal;
@@ -54,8 +94,18 @@
             return (MatchStats)MemberwiseClone();
         }
         public float MeanReleaseRadius
-            { get { return releases > 0 ? releaseRadiusSum / releases : 0f; } }
+            { get { return Ratio(releaseRadiusSum, releases); } }
 
+        // The one division behind every mean, rate and share here. `part` is a float so that
+        // two int counts never divide as ints. Not clamped: a share above one means the
+        // counting is wrong, and that should show.
+        private static float Ratio(float part, int count)
+        {
+            return count > 0 ? part / count : 0f;
+        }
+
+        // Counts add up and records keep the better of the two. Rates have no line here: they
+        // follow from the summed counts, and adding or averaging them would skew them.
         public void Add(MatchStats s)
         {
             points += s.points; goals += s.goals; aerialGoals += s.aerialGoals;
